Image sizing is patchy. Files that are re-encoded as PNG in memory ignore the requested width and height altogether. On the ordinary Xwt path, giving only one of the two has no effect, so the image comes back at its own size. Thumbnails cannot be asked for at a size at all.

On both of those paths a requested box should be honoured, and a single width or height should scale the image in proportion. Thumbnail callers should be able to pass an optional size that covers both the real image and the icon fallback. Calls that give no size must behave as now.

LoadFromFile takes a width and a height, each defaulting to -1 for "unspecified", but what happens to them depends on how the file is decoded. The comment on the method admits it: the box size is applied only on the Xwt path, and only when both values are given. A caller who asks for a size gets no error and no hint when the request is dropped, just an image of unexpected dimensions that then has to be corrected at the point of use.

The first gap is the branch that decodes with SkiaSharp and re-encodes to PNG. It ends in Xwt.Drawing.Image.FromStream(stream) and returns that directly, and the comment above it says the width and height arguments are ignored. Nothing about the format calls for that. Once the PNG is read back, the result is an ordinary Xwt image that can be sized like any other, so the limitation is only a missing step.

The second gap is at the end of the method. The condition there is width != -1 && height != -1, so WithBoxSize runs only when both are supplied. Take a 200 by 100 image loaded with 64 and -1. The condition is false, the loaded image is returned untouched, and the caller gets 200 by 100. Someone who passes only a width almost certainly wants the height to follow, because -1 is documented as unspecified, not as "turn sizing off".

The third gap is LoadThumbnail. It calls LoadFromFile(path, -1, -1) for a file within the limit and LoadFileIcon(path, null) otherwise. Both methods it calls already accept a size, yet the thumbnail method offers no way to hand one on. Of everything here, a thumbnail is the image most likely to be wanted at a fixed size, so today's caller has to resize the result afterwards.

I want one private helper that holds the sizing rule, used by both the PNG branch and the final return. With neither value given it returns the image as it is. With both it calls WithBoxSize exactly as the present code does, so two-value requests on the Xwt path keep their result. With one value it works out a scale from the image's own size and applies it to both sides. For the 200 by 100 image, 64 and -1 gives a scale of 0.32 and a result of 64 by 32, while -1 and 50 gives 0.5 and a result of 100 by 50.

An alternative would be to resize the SKBitmap before encoding it. That would save some memory for large sources, but it would put a second sizing rule next to the Xwt one, and the two could drift apart on rounding or on how a box is fitted. It would also throw away pixels that a high-density display might use. Sizing the Xwt image afterwards keeps one rule. Another shortcut is to pass a huge number for the missing side to WithBoxSize, but that hides the intent and leans on how the library does its arithmetic, so I prefer to spell the proportion out.

The one-value case divides by the image's own width or height, so an image that reports no size needs care. The helper returns such an image unchanged, which is what a one-value caller gets today. I give no special meaning to a requested zero. The only value documented as unspecified is -1, and inventing further rules would go beyond the need. Some files are decoded through a bitmap helper that receives both values itself. I leave those branches alone, and how that helper treats a lone -1 still has to be checked.

For LoadThumbnail I add an optional int? size after maxFileSize, so calls that pass a path, or a path and a limit, still compile and still get -1, -1 or null passed on. When a size is given it serves as both sides of the box for a real image and as the size for the icon. With a size of 48, a 150000-byte file under the default limit goes to LoadFromFile with 48 and 48, and a 250000-byte file goes to LoadFileIcon with 48. A real image is fitted within the square, not stretched to fill it.

The comments have to move with the code. The summary on LoadFromFile uses 64 and -1 as its example of a request that does nothing, the note on the PNG branch says the arguments are ignored, and the thumbnail summary says the icon comes with no size. All three would mislead once the behaviour changes. The visible difference for existing callers is limited to those who already pass a size that was being dropped, and they now get what they asked for.

Tests should pin the proportions: one value each way on a non-square image, both values on the PNG branch, and no values on either path returning the image's own size. For thumbnails, I would check a file under the limit and a missing file, each with and without a size. The unsized cases matter most, because they protect every caller that relies on the defaults.

@@ -27,9 +27,11 @@
         private static Xwt.Drawing.Image placeholderIcon;
 
         /// <summary>
-        /// A width or height of -1 means unspecified. The box size is applied only on the Xwt path,
-        /// and only when both values are given. For example, 64 and -1 returns the image at its own
-        /// size.
+        /// A width or height of -1 means unspecified. With both values given, the image is fitted
+        /// into that box. With only one given, the other side follows in proportion. For example,
+        /// 64 and -1 turns a 200 by 100 image into 64 by 32. With neither given, the image keeps its
+        /// own size. Paths that decode through the shared bitmap helper hand both values to it
+        /// unchanged.
         /// </summary>
         public Xwt.Drawing.Image LoadFromFile(string path, int width = -1, int height = -1)
         {
@@ -44,8 +46,8 @@
                 bitmap.Dispose();
                 return image;
             }
-            // Second path: the file is decoded with SkiaSharp and re-encoded as PNG in memory. The
-            // width and height arguments are ignored here.
+            // Second path: the file is decoded with SkiaSharp and re-encoded as PNG in memory. It is
+            // encoded at full size, and the requested size is set on the resulting Xwt image.
             if (path.EndsWith(Unscramble("O\u001F\n\u0014\r", "\u000C)¤\u0087ó"), StringComparison.OrdinalIgnoreCase))
             {
                 Logger._x_x__xxx_x_xxx_____xxxx(_x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(Unscramble("Ôûæøú\u0084ØÞÖ·ç¾§³\u0080\u008F\u0082\u008B sa5pLKU\u0018^fc#>\0\u0019P\u001E\u0013äëö´", ""), Array.Empty<object>()), 27);
@@ -57,7 +59,7 @@
                         // Encode leaves the stream position at the end. Without rewinding,
                         // FromStream would start reading past the data.
                         stream.Seek(0L, SeekOrigin.Begin);
-                        return Xwt.Drawing.Image.FromStream(stream);
+                        return FitToRequestedSize(Xwt.Drawing.Image.FromStream(stream), width, height);
                     }
                 }
             }
@@ -78,11 +80,7 @@
                 }
                 return null;
             }
-            if (width != -1 && height != -1)
-            {
-                return loaded.WithBoxSize(width, height);
-            }
-            return loaded;
+            return FitToRequestedSize(loaded, width, height);
         }
 
         public Xwt.Drawing.Image LoadFromResource(string resourceName)
@@ -103,16 +101,19 @@
 
         /// <summary>
         /// The default limit is 200000 bytes. A 150000-byte file is loaded in full, while a
-        /// 250000-byte or missing file gets its icon with no size. File.Exists is checked first
-        /// because FileInfo.Length throws for a missing file.
+        /// 250000-byte or missing file gets its icon. File.Exists is checked first because
+        /// FileInfo.Length throws for a missing file. When size is given, a real image is fitted
+        /// into a square of that size and an icon is requested at that size. Without it, neither is
+        /// resized.
         /// </summary>
-        public Xwt.Drawing.Image LoadThumbnail(string path, long maxFileSize = 200000L)
+        public Xwt.Drawing.Image LoadThumbnail(string path, long maxFileSize = 200000L, int? size = null)
         {
             if (File.Exists(path) && new FileInfo(path).Length <= maxFileSize)
             {
-                return LoadFromFile(path, -1, -1);
+                int box = size ?? -1;
+                return LoadFromFile(path, box, box);
             }
-            return LoadFileIcon(path, null);
+            return LoadFileIcon(path, size);
         }
 
         public Xwt.Drawing.Image LoadFileIcon(string path, int? size)
@@ -129,6 +130,31 @@
                 return size.HasValue ? placeholderIcon.WithSize(size.Value) : placeholderIcon;
             }
             return _xx_xxx__x_xx__x__x__x__._x__xxxx___x_____xx_x_.________xx__xx_x_____(path, size);
+        }
+
+        /// <summary>
+        /// Applies the sizing rule of LoadFromFile to an image that is already loaded. A value of -1
+        /// means unspecified.
+        /// </summary>
+        private static Xwt.Drawing.Image FitToRequestedSize(Xwt.Drawing.Image image, int width, int height)
+        {
+            if (width == -1 && height == -1)
+            {
+                return image;
+            }
+            if (width != -1 && height != -1)
+            {
+                return image.WithBoxSize(width, height);
+            }
+            double ownWidth = image.Size.Width;
+            double ownHeight = image.Size.Height;
+            // Without a size of its own, the image has no proportions to keep.
+            if (ownWidth <= 0 || ownHeight <= 0)
+            {
+                return image;
+            }
+            double scale = width != -1 ? width / ownWidth : height / ownHeight;
+            return image.WithSize(ownWidth * scale, ownHeight * scale);
         }
 
         /// <summary>
